When a DELETE targets a table whose field map includes one of its own key fields, GetPrimaryKeyColumns returns that column twice. Each column should be returned only once, in the present order, so that the delete is not built from a repeated key column.

GetPrimaryKeyColumns fills a list with the table's key fields, which in the general case are the fields flagged Primary. It then calls AddRange with every key of the map returned by BuildFieldMap. The existing comment says outright that there is no duplicate check, so a field that is both Primary and a key of the map ends up in the returned array twice. The base class that receives the array probably turns each entry into a key column of the statement, so a repeated entry would probably mean a repeated column or condition.

Suppose a table has one Primary field, ID, and its map has the keys ID and ListID. The present lines return ID, ID, ListID. The new lines return ID, ListID. If the map holds only ListID, both versions return ID, ListID. The order therefore stays as it is: key fields first, then the map keys in the order the map yields them, with only the repeats left out.

I do the check at the point of appending, in a small helper that adds a column only when list.Contains does not find it. Removing fields from the result of BuildFieldMap would be the wrong place, because other code probably uses that map and needs it complete. Running Distinct over the finished list would also work, but it would touch the first part of the list too, while the overlap arises only when the map keys are added. The comment above the call has to change as well, since its remark about the missing check becomes false. The cast to ApiTableInfo stays, and so does the assumption behind it.

Contains uses the default equality of ColumnMetadata. This works if the map's keys are the same objects as the table's fields, or compare equal to them. That is probably the case, but it still has to be checked against BuildFieldMap. A test should pin down a table whose Primary field is also a map key and expect that column once and in first position. A second test should use a map with no overlap and expect all columns in the present order. MailChimpConnection only constructs DeleteCommand2 with itself and the SqlDelete node, so nothing changes for it.

@@ -61,6 +61,16 @@
             return new DeleteStatementExecutor(this, dmlStatement);
         }
 
+        // Appends the columns in their given order and skips those the list already contains.
+        private static void AppendMissingColumns(List<ColumnMetadata> list, IEnumerable<ColumnMetadata> columns)
+        {
+            foreach (ColumnMetadata column in columns)
+            {
+                if (!list.Contains(column))
+                    list.Add(column);
+            }
+        }
+
         protected override ColumnMetadata[] GetPrimaryKeyColumns(ISchemaProvider dmlObject)
         {
             List<ColumnMetadata> list;
@@ -76,9 +86,10 @@
                 list = new List<ColumnMetadata>(dmlObject.Fields.Where(x => x.Primary));
             }
             
-            // The field map's keys are appended after the key fields with no duplicate check; the
-            // cast assumes dmlObject is an ApiTableInfo.
-            list.AddRange(((ApiTableInfo)dmlObject).BuildFieldMap().Keys.ToArray<ApiFieldInfo>());
+            // The field map's keys are appended after the key fields. A key field can also be a key
+            // of the map, so only the columns not yet in the list are added. The cast assumes
+            // dmlObject is an ApiTableInfo.
+            AppendMissingColumns(list, ((ApiTableInfo)dmlObject).BuildFieldMap().Keys.ToArray<ApiFieldInfo>());
             return list.ToArray();
         }
         #endregion
